Picking a background image larger than its element is refused, so the user has to resize the file elsewhere first. Switching an existing range back to image display applies no such limit: it takes the file's full size, even when that is larger than the element. An image whose size cannot be read is accepted as if it were fine.

Oversized images should be shrunk in proportion to fit the element on both routes, while the image's real size is still remembered. Images that cannot be read, or that would shrink to nothing, should not be used.

There are two ways for a range to take on an image size, and they disagree. ExecuteSetImage reads the file's size, compares it with the parent element's Size and refuses anything larger in either dimension with a message. The DisplayType setter, when the value becomes Image and the file exists, reads the size and assigns it to Size directly. Nothing there looks at the parent at all, so the limit one route enforces is one the other ignores.

The refusal itself is also harsher than it needs to be. The class already keeps two sizes, OriginalSize and Size, and ExecuteSetImage fills both with the same numbers. That is the shape needed for an image shown smaller than it is stored. RangeElement draws into a rectangle built from the selected range's Size, so I expect a smaller Size to simply draw a smaller picture.

A second weakness sits in the same lines: both routes drop the result of GetImageSize. In ExecuteSetImage the two doubles go straight into the comparison, and a failed read probably leaves them at zero. Zero is never greater than the element's width or height, so the file passes as fitting and becomes the background image with an empty size.

Take an element of 320 by 240 and an image of 800 by 600. Today, picking it trips the comparison, the message appears and the current image stays. If that same file is already the stored image and the user switches from text to image, Size becomes 800 by 600, well beyond the element. The same file on the same element gives two opposite outcomes.

With the new rule the scale is the smallest of 1, 320 / 800 and 240 / 600, which is 0.4, and both routes end with Size at 320 by 240 and OriginalSize at 800 by 600. An image of 640 by 240 gets a scale of 0.5 and is shown at 320 by 120, so the proportions hold. An image of 200 by 100 gets a scale of 1 and keeps its size, as it does today.

I considered copying the existing comparison and its message into the DisplayType setter. That would make the routes consistent, but it leaves the user with an image that was chosen earlier and is now refused, perhaps only because the element has become smaller. Asking whether to shrink is another option, but it needs a new question text among the resources, which live outside this class. Shrinking without a question is the friendlier outcome, and it leaves the file on disk alone.

So I split the work into two small questions that both routes ask. TryReadImageSize answers whether the file exists and gives a size of at least one pixel each way. TryFitToParent turns that size into one the parent can hold. They stay separate because ExecuteSetImage has to tell the user different things: an unreadable file gets only the general sentence that the image cannot be set, while a size problem keeps the longer message with the element's limits.

The longer message still has a case to serve. An image of 2000 by 1 on the 320 by 240 element needs a scale of 0.16, which leaves a height of 0.16 and rounds to nothing. I would rather refuse that than stretch it to one pixel and break the proportions. An element with no width or height refuses everything for the same reason, which is what the present comparison does on this route for any image of real size. The wording stays true, because a refusal can only happen when the image is larger than the element somewhere.

Rounding needs some care. Multiplying a width by a quotient of two doubles can land a hair below the element's width, and if the fraction is later dropped the picture loses a pixel. I round the scaled numbers and cap them at the element's own dimensions, so rounding up cannot push the image past the edge. Images that already fit skip this step completely, so their numbers pass through untouched.

Children can exist without a parent: the loader creates them with a null parent and then sets DisplayType on them. The setter must keep working there, so TryFitToParent hands back the natural size when there is no element to measure against, and Size receives what it receives today. Picking a file through ExecuteSetImage without a parent is different. It already reads Size through a null reference today, and now it gets as far as the change suppression call with a null element. I leave that alone, though what that call does with null still has to be checked.

In the setter I also assign OriginalSize, which the present lines do not do. That matters more once Size can be smaller than the file, because otherwise the remembered size could be missing or belong to an earlier picture. When the stored file is missing, unreadable or impossible to fit, the setter goes to SetBackgroundImage.Execute(null), the path it already takes for a missing file. The Size notification and the later HasChanged assignment stay where they are.

The fallback at the end of ExecuteSetImage has to follow the same idea of usable. It tests only File.Exists, so a range switched to image with a damaged file, whose user then cancels the picker, would sit in image mode with nothing proper to show. Its own comment speaks of having no usable image, so I let IsUsableImage decide, and such a range returns to text. The fallback remains limited to elements of type Range, so a carousel is not moved to text by it.

Some things change for callers. RangeElement passes an image path when it builds a range, and an oversized file there now yields a shrunk picture instead of a message. Code that assumed Size equals the file's dimensions after a successful pick can no longer do so and should use OriginalSize. Saving probably writes Size as it stands, since it is a separate value already, but that deserves a look. I also assume GetImageSize returns false for a damaged file and does not throw, which still has to be checked.

Tests should pin both routes against one element: 800 by 600 on 320 by 240 ends at 320 by 240 with the original size kept, whether picked or reached by switching the display type. Beyond that I want 640 by 240 giving 320 by 120, a small image left as it is, 2000 by 1 refused with the current image kept, and an unreadable file refused. A child without a parent should take the natural size when its display type becomes Image. The rounding deserves a few awkward ratios that check the side that sets the scale meets the element's edge exactly.

@@ -52,20 +52,19 @@
             // asked to pick an image, and nothing is set if the user cancels.
             if (File.Exists(path) || Element.LoadBackgroundImage(Resources.SelectBackgroundImage, out path))
             {
-                double tempWidth, tempHeight;
-
-                Settings.Helper.GetImageSize(path, out tempWidth, out tempHeight);
-
-                bool imageFits = true;
-
                 string newLine = Environment.NewLine;
 
-                var maximumImageSize = ((Element)ParentElement.Target).Size;
-
-                // An image larger than the parent element in either dimension is rejected with a
-                // message, and the current image is kept.
-                if (((tempWidth > maximumImageSize.Width) || (tempHeight > maximumImageSize.Height)))
-                {
+                // A file whose size cannot be read is rejected, and the current image is kept.
+                if (!TryReadImageSize(path, out var naturalSize))
+                {
+                    ThemedMessageBox.Show(Application.Current.MainWindow, UnableToSetImage());
+                }
+                // An image larger than the parent element is scaled down to fit. Only an image that
+                // would shrink to nothing is rejected, and the current image is then kept.
+                else if (!TryFitToParent(naturalSize, out var fittedSize))
+                {
+                    var maximumImageSize = ((Element)ParentElement.Target).Size;
+
                     string ImageTooBig()
                     {
                         return string.Format(Resources.ImageExceedsMaximumSize, maximumImageSize.Width, maximumImageSize.Height);
@@ -73,18 +72,16 @@
 
                     string ResizeImageOrSelectNew() 
                     {
-                        return string.Format(Resources.ResizeElementOrSelectSmallerOne, ElementTypeAsString(), tempWidth, tempHeight);
+                        return string.Format(Resources.ResizeElementOrSelectSmallerOne, ElementTypeAsString(), naturalSize.Width, naturalSize.Height);
                     }
 
                     ThemedMessageBox.Show(Application.Current.MainWindow, $"{UnableToSetImage()}{newLine}{newLine}{ImageTooBig()}{newLine}{ResizeImageOrSelectNew()}");
-                    imageFits = false;
-                }
-
-                if (imageFits)
+                }
+                else
                 {
                     BackgroundImage = path;
-                    OriginalSize = new Size(tempWidth, tempHeight);
-                    Size = new Size(tempWidth, tempHeight);
+                    OriginalSize = naturalSize;
+                    Size = fittedSize;
 
                     // Change tracking on the parent is suppressed while Size is announced, so the
                     // resize is not counted as a parent change. Suppression is cleared only if
@@ -100,7 +97,7 @@
 
             // A range element, but not a carousel, with no usable image falls back to text. This
             // runs on a background task that dispatches back to the UI thread.
-            if (!File.Exists(image) 
+            if (!IsUsableImage(image)
              && ParentElement.Target is RangeElement rangeElement 
              && rangeElement.ElementType == ElementType.Range)
             {
@@ -258,18 +255,19 @@
                         RaisePropertyChanged(@"DisplayType");
                         if (value == RangeDisplayType.Image) // Picture
                         {
-                            // Switching to Picture prompts for an image when none exists.
-                            // Otherwise the size is taken from the existing image.
-                            if (!File.Exists(image))
+                            // Switching to Picture takes the size from the existing image, scaled
+                            // down when the parent element is smaller. Without a usable image the
+                            // user is prompted for one.
+                            if (TryReadImageSize(image, out var naturalSize) && TryFitToParent(naturalSize, out var fittedSize))
+                            {
+                                OriginalSize = naturalSize;
+                                Size = fittedSize;
+                                RaisePropertyChanged("Size");
+                            }
+                            else
                             {
                                 SetBackgroundImage.Execute(null);
                             }
-                            else
-                            {
-                                Settings.Helper.GetImageSize(image, out var width, out var height);
-                                Size = new Size(width, height);
-                                RaisePropertyChanged("Size");
-                            }
                         }
                         HasChanged = true;
                     }
@@ -492,6 +490,58 @@
             RaisePropertyChanged("Range");
         }
 
+        /// <summary>
+        /// Reads the size of an image from its file
+        /// </summary>
+        /// <param name="path">The path of the image file</param>
+        /// <param name="naturalSize">The size of the image as stored in the file</param>
+        /// <returns><c>true</c> if the size can be read and is at least one pixel each way</returns>
+        private static bool TryReadImageSize(string path, out Size naturalSize)
+        {
+            if (File.Exists(path) && Settings.Helper.GetImageSize(path, out var width, out var height))
+            {
+                naturalSize = new Size(width, height);
+                return width >= 1 && height >= 1;
+            }
+
+            naturalSize = new Size();
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a size down, keeping its proportions, until it fits within the parent element.
+        /// A size that already fits, or that has no parent to fit, is returned as it is.
+        /// </summary>
+        /// <param name="naturalSize">The size of the image as stored in the file</param>
+        /// <param name="fittedSize">The size at which the image fits</param>
+        /// <returns><c>true</c> if at least one pixel each way remains</returns>
+        private bool TryFitToParent(Size naturalSize, out Size fittedSize)
+        {
+            fittedSize = naturalSize;
+
+            if (ParentElement.Target is Element element)
+            {
+                var maximumSize = element.Size;
+                double scale = Math.Min(maximumSize.Width / naturalSize.Width, maximumSize.Height / naturalSize.Height);
+
+                if (scale < 1)
+                {
+                    // Rounded so that no pixel is lost to the division, and capped so that
+                    // rounding up never exceeds the element.
+                    fittedSize = new Size(
+                        Math.Min(maximumSize.Width, Math.Round(naturalSize.Width * scale)),
+                        Math.Min(maximumSize.Height, Math.Round(naturalSize.Height * scale)));
+                }
+            }
+
+            return fittedSize.Width >= 1 && fittedSize.Height >= 1;
+        }
+
+        private bool IsUsableImage(string path)
+        {
+            return TryReadImageSize(path, out var naturalSize) && TryFitToParent(naturalSize, out _);
+        }
+
         #endregion Internal Methods
     }
 }
